The screen blocker snaps between transparent and fully opaque in a single frame, so every darkened dialog opens and closes with a hard flash. Let a designer set, in the inspector, how long a full fade takes. With nothing set, blocking and unblocking must stay instant, as today. When a fade is set, the screen must be protected from the moment a block arrives, and input must get through again as soon as an unblock arrives, even while the darkness is still clearing. Signals that arrive mid-fade must continue smoothly from the current opacity. Fades must also run while game time is paused.

Today the two signal handlers write their end state directly. OnBlock sets the CanvasGroup alpha to 1 when darken is true and activates the object; OnUnblock sets alpha to 0 and deactivates it. There is no intermediate state, so the darkness can only pop in and pop out. What is missing is a notion of a target opacity that is approached over time, plus a way to postpone the deactivation until that target is reached.

The postponed deactivation is the delicate part. If OnUnblock called SetActive(false) straight away, nothing would be left on screen to fade. But if the object simply stays active for half a second, it also keeps swallowing clicks for that time, and the dialog controllers that dispatch UnblockSignal when they are done expect the screen to be usable right then. So the visual fade and the input blocking have to come apart: during a fade-out the CanvasGroup stops blocking raycasts while its alpha is still on the way down.

I could do the fade in a coroutine, but this component switches its own GameObject on and off, and coroutines die when their object is deactivated. A parent going inactive mid-fade would leave a half-dark blocker with nothing to finish the job. Driving the alpha from Update with a few fields is sturdier: if the hierarchy goes inactive the fade pauses, and it carries on when Update runs again. It also makes interruption simple, because a new signal only changes the target and the next frame moves towards it from wherever the alpha is.

The setting is a serialized fadeDuration in seconds with a default of zero. Any value of zero or below takes the immediate route: FadeTo calls FinishFade on the spot, which writes the target alpha and, after an unblock, deactivates the object. Existing scenes and prefabs that know nothing of the field therefore get the same end state within the same signal call. I measure the duration against a full swing from 0 to 1, so a fade that starts halfway takes half the time.

Take a duration of 0.5 and a frame time of 0.1 seconds, with BlockSignal dispatched with true on a transparent blocker. At present the alpha is 1 as soon as the handler returns. With the fade, each Update moves it by 0.1 / 0.5, which is 0.2, so it goes through 0.2, 0.4, 0.6 and 0.8 and reaches 1 on the fifth frame, up to float rounding. If an unblock arrives at 0.6, today's handler drops to 0 and deactivates at once; the new one needs three more frames, then deactivates, with clicks already passing through in the meantime.

The false argument needs care. At present it leaves the alpha alone, so an unblock followed by BlockSignal with false ends with an active, transparent blocker. Once an unblock takes time, that second signal can land during the fade-out. It then has to cancel only the pending deactivation and give the raycast blocking back, while the alpha continues to 0. If a fade-in is running instead, false lets it continue to 1, which matches how an earlier darkening is kept today. That is why the hide request is a separate flag and not something inferred from the target alpha.

OnBlock has to activate the object before it asks for the fade. FadeTo checks isActiveAndEnabled, and on an inactive blocker Update would never run, so it applies the target at once. With the present order, alpha first and activation second, every first block would count as inactive and snap to opaque. Activating first shows nothing odd, because the fade starts from the alpha left by the last unblock.

The same check covers an UnblockSignal that arrives while the blocker is already inactive, which probably happens when a dialog closes without having darkened anything. No Update will come, so it finishes immediately with alpha 0 and the object still inactive, exactly the result of the present handler. A disabled component or an inactive parent gets the same treatment.

Handlers may also run more than once for one signal, since UIManager calls Initialize itself and Awake can call it again, which probably registers the listeners twice. Nothing here depends on a fade's start time, so repeating a target is harmless. The one value I must protect is the saved raycast setting: OnUnblock stores blocksRaycasts only when no hide is pending, otherwise a second call would record the temporary false and restore that later. I save the value instead of forcing true so that whatever the prefab carries survives.

For time I use unscaledDeltaTime. A blocker sits behind dialogs, and a paused game with a time scale of zero would otherwise freeze the fade and, on the way out, never deactivate the object. The remark on canvasGroup names the methods that expect the component, and Update now belongs among them; the description at the top of the file should mention the optional fade as well.

Tests should first pin the zero duration: after true the alpha is 1 and the object active, after an unblock it is 0 and inactive, both without waiting a frame. With a positive duration they should check that blocksRaycasts is false right after an unblock while the object is still active, that it is back to its former value once hidden, that a block with false during the fade-out leaves an active blocker at alpha 0, and that two unblocks in a row still restore the raycast setting.

@@ -2,7 +2,8 @@
  * A full-screen blocker driven by signals. BlockSignal activates it and makes it fully opaque when
  * its argument is true; UnblockSignal makes it transparent and inactive. It moves itself to be the
  * last sibling so it draws over the other children of its parent, and it adds its listeners in
- * Initialize and removes them in OnDestroy.
+ * Initialize and removes them in OnDestroy. With a fade duration set, the opacity changes over time
+ * and the deactivation waits for the end of the fade, but input gets through from the unblock on.
  */
 namespace Zenlevel.HOG.UI
 {
@@ -26,14 +27,37 @@
         private Image image;
 		
         /// <summary>
-        /// The component attribute does not require this, but OnBlock and OnUnblock expect a
+        /// The component attribute does not require this, but OnBlock, OnUnblock and Update expect a
         /// CanvasGroup on the same object.
         /// </summary>
         private CanvasGroup canvasGroup;
 
+        [SerializeField, Tooltip("Seconds a full fade takes. Zero switches at once.")]
+        private float fadeDuration = 0f;
+
+        private float targetAlpha;
+        private bool fading;
+        private bool hideWhenFaded;
+        private bool raycastsBeforeHide;
+
         private void Awake()
         {
             this.Initialize();
+        }
+
+        private void Update()
+        {
+            if (!this.fading)
+            {
+                return;
+            }
+            // Unscaled, so that a paused game does not freeze the fade.
+            float step = Time.unscaledDeltaTime / this.fadeDuration;
+            this.canvasGroup.alpha = Mathf.MoveTowards(this.canvasGroup.alpha, this.targetAlpha, step);
+            if (Mathf.Approximately(this.canvasGroup.alpha, this.targetAlpha))
+            {
+                this.FinishFade();
+            }
         }
 
         private void OnDestroy()
@@ -74,19 +98,26 @@
         private void OnBlock(bool darken)
         {
             this.VerifyPositioning();
-            // With false the alpha is left alone: it stays transparent after an unblock but keeps
-            // an earlier darkening while the blocker is still active.
+            this.CancelHide();
+            // Activated first, because only an active blocker can fade.
+            this.gameObject.SetActive(true);
+            // With false the alpha is left to itself: a running fade goes on to its end, so it ends
+            // transparent after an unblock but keeps an earlier darkening while still active.
             if (darken)
             {
-                this.canvasGroup.alpha = 1f;
+                this.FadeTo(1f);
             }
-            this.gameObject.SetActive(true);
         }
 
         private void OnUnblock()
         {
-            this.canvasGroup.alpha = 0f;
-            this.gameObject.SetActive(false);
+            if (!this.hideWhenFaded)
+            {
+                this.hideWhenFaded = true;
+                this.raycastsBeforeHide = this.canvasGroup.blocksRaycasts;
+                this.canvasGroup.blocksRaycasts = false;
+            }
+            this.FadeTo(0f);
         }
 
         private void VerifyPositioning()
@@ -97,5 +128,36 @@
                 this.transform.SetAsLastSibling();
             }
         }
+
+        private void FadeTo(float alpha)
+        {
+            this.targetAlpha = alpha;
+            this.fading = true;
+            // Without a running Update the fade would never end, so the target is applied at once.
+            if (this.fadeDuration <= 0f || !this.isActiveAndEnabled)
+            {
+                this.FinishFade();
+            }
+        }
+
+        private void FinishFade()
+        {
+            this.fading = false;
+            this.canvasGroup.alpha = this.targetAlpha;
+            if (this.hideWhenFaded)
+            {
+                this.CancelHide();
+                this.gameObject.SetActive(false);
+            }
+        }
+
+        private void CancelHide()
+        {
+            if (this.hideWhenFaded)
+            {
+                this.hideWhenFaded = false;
+                this.canvasGroup.blocksRaycasts = this.raycastsBeforeHide;
+            }
+        }
     }
 }
